Pressing OK in the new action template window with an empty name closes it as if Cancel had been pressed, and everything entered is lost. A name of only spaces is accepted, as is an end date before the start date.

OK should close the window only when the name is not blank and any end date is not earlier than the start day; the same day is fine. Otherwise the window stays open and outlines what was refused. A blank name gets the focus, and its outline goes once a name is typed. Spaces around the name should not be kept.

The OK handler is a single assignment: DialogResult becomes the result of asking whether the length of textBoxName.Text is not zero. For an empty box that is false, and assigning false to DialogResult on a modal WPF window closes it. The comment above the line says as much: it closes the dialog just as Cancel does.

That costs the user more than it seems. The name is only one box; the notes, the period settings, the dates and the tags live in the template object behind the detail control. Someone who fills those in first and forgets the name presses OK and loses all of it, with no sign of what went wrong.

The same condition is also too generous. It counts characters, so a name of three spaces has length 3, DialogResult becomes true, and the caller receives a title that looks like nothing. The dates are not looked at either: an end date before the start date goes straight through, although a template whose span ends before it begins probably never produces an action.

The root of the first problem is that DialogResult is used to report a refusal. It can only say accepted or cancelled, and either value ends the dialog. For the window to stay open, the handler must not assign it at all on a refusal. So the new handler sets DialogResult to true when both checks pass and otherwise leaves it alone, and a comment records why, because writing false there again would look harmless.

Disabling the OK button until a name exists would be the obvious alternative. I decide against it because a greyed button does not tell the user which entry is at fault, and because the dates change inside the detail control, so I would need a change notification from the template that I cannot count on here. Checking at the moment of the click needs nothing of the kind, since the template properties are read directly from the object the detail control works on.

Staying open silently would be nearly as puzzling as closing, so a refused entry needs a visible mark. A message box would need new localized wording, and the captions in the constructor all come from Resources2, so a hard-coded English sentence would be out of place. A red outline needs no text. I draw it with a WPF adorner instead of changing border properties, because an adorner works over any UIElement, does not depend on the control's template and does not shift the layout.

The outline is a small nested class, RefusedEntryMark, which draws a rectangle of the adorned element's render size and is not hit-testable, so clicks still reach the control below. SetRefused puts it on or takes it off. It keeps the current marks in a dictionary keyed by element, and returns early when the element is already in the wanted state, so pressing OK repeatedly on the same mistake does not stack outlines. If no adorner layer is found it returns without a mark; the window still stays open, which is the part that protects the user's work.

Both checks run before anything is decided. With a blank name and a reversed date range, both entries are outlined after one click, and the user does not discover the second problem only after fixing the first. Focus goes to the name box when the name is missing, because that is where typing has to happen. For the dates I leave the focus alone: the date fields sit inside the detail control, so this window can outline that control as a whole but has no handle on the particular field.

The name outline should not linger once the user has reacted to it. A TextChanged handler, attached at the end of the constructor, lifts it as soon as the trimmed text is not empty. It never adds an outline, so opening the window or clearing the box while thinking does not turn anything red before OK is pressed. The date outline is reconsidered only on the next OK, which is acceptable because a corrected range then closes the window anyway if the name is good.

ActionTitle now returns the trimmed text, and the OK check uses that same property. This keeps the test and the result from disagreeing: what is judged non-blank is exactly what the caller gets. MainWindow reads ActionTitle from its dialogs to fill in titles, so a caller sees one difference here, namely that spaces around a name are gone. The type and the name of the property stay as they are.

The date comparison needs care. StartDate is a DateTime and may carry a time of day, while a date chosen in a picker is usually midnight. Comparing the raw values would refuse a template that starts and ends on the same day, so I compare the Date parts. EndDate is nullable, and no value means an open-ended template, which always passes. Whether some template type leaves a stale end date behind while not using it still has to be checked in the detail control; if so, the user would be asked to correct a date that has no effect.

Two inputs show the difference. With an empty name and notes filled in, the present line evaluates 0 != 0, assigns false, and the window closes. Under the new handler ActionTitle has length 0, the name box is outlined and focused, and DialogResult is not touched. With the name "  Water plants " the present code closes with true and hands over the spaces; the new code also closes with true, but the title is "Water plants".

For the dates, take a start of 10 May at 14:30. An end of 10 May at 00:00 compares as equal days and is accepted, as it is today. An end of 9 May is accepted today; now it is smaller than the start day, so the detail control gets the outline and the window stays open until the range is corrected or the dialog is cancelled.

A test should pin down that OK with an empty name, and with one of only spaces, leaves DialogResult unset; that an end on the day before the start does the same; and that a same-day end and a missing end both give true. It is also worth checking that two refused clicks in a row leave a single outline, that typing a letter removes the one on the name box, and that ActionTitle comes back trimmed. The header comment gains a sentence on the new rule, since it is the first place a reader looks for how this window behaves.

@@ -2,12 +2,16 @@
  * Collects a new action template. The detail control is given a freshly created ActionTemplate as
  * its Item, while the name comes from a separate text box. The read-only properties forward to
  * that template object, not to the detail control, which is disposed when the window closes.
+ * OK closes the window only for a non-blank name and an end date that is not before the start
+ * date; otherwise the window stays open and the refused entries are outlined.
  */
 namespace Obvevan.Client.Modes.Todo.Windows
 {
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Media;
     using Obvevan.Addins.Sdk;
     using Obvevan.Client.Controls;
@@ -21,6 +25,11 @@
         /// property below reads from it.
         /// </summary>
         private readonly IActionTemplate action;
+
+        /// <summary>
+        /// Outlines currently shown, keyed by the refused entry they are drawn over.
+        /// </summary>
+        private readonly Dictionary<UIElement, Adorner> marks = new Dictionary<UIElement, Adorner>();
 
         internal AddActionTemplateWindow(CommunicatorBase communicator)
         {
@@ -40,14 +49,15 @@
 
             this.buttonOk.Content = Resources2.LocalizedText061();
             this.buttonCancel.Content = Resources2.LocalizedText060();
-        }
-
-        /// <summary>
-        /// Taken from the name box rather than from the template object.
+            this.textBoxName.TextChanged += this.TextBoxNameTextChanged;
+        }
+
+        /// <summary>
+        /// Taken from the name box rather than from the template object, without surrounding spaces.
         /// </summary>
         internal string ActionTitle
         {
-            get { return this.textBoxName.Text; }
+            get { return this.textBoxName.Text.Trim(); }
         }
 
         internal string Notes
@@ -96,6 +106,15 @@
             get { return action.StartDate; }
         }
 
+        /// <summary>
+        /// Compared by day, so a template may start and end on the same date whatever the time of
+        /// day. A missing end date always fits.
+        /// </summary>
+        private bool EndDateFits
+        {
+            get { return !action.EndDate.HasValue || action.EndDate.Value.Date >= action.StartDate.Date; }
+        }
+
         internal TemplateType TemplateType
         {
             get { return action.TemplateType; }
@@ -108,9 +127,31 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // An empty name sets DialogResult to false, which closes the dialog just as Cancel
-            // does instead of keeping it open.
-            DialogResult = textBoxName.Text.Length != 0;
+            // Both entries are checked first, so that every problem is outlined at once.
+            bool nameGiven = this.ActionTitle.Length != 0;
+            bool endDateFits = this.EndDateFits;
+            this.SetRefused(this.textBoxName, !nameGiven);
+            this.SetRefused(this.detailControl, !endDateFits);
+
+            if (!nameGiven)
+            {
+                this.textBoxName.Focus();
+            }
+
+            // DialogResult is left alone on a refusal: setting it to false would close the dialog.
+            if (nameGiven && endDateFits)
+            {
+                DialogResult = true;
+            }
+        }
+
+        private void TextBoxNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only lifts the outline; a new refusal waits for the next OK.
+            if (this.ActionTitle.Length != 0)
+            {
+                this.SetRefused(this.textBoxName, false);
+            }
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
@@ -124,5 +165,52 @@
             // Disposed after the base close; the template values are still held in action.
             detailControl.Dispose();
         }
+
+        /// <summary>
+        /// Shows or removes the outline over an entry; does nothing if it is already as wanted.
+        /// </summary>
+        private void SetRefused(UIElement entry, bool refused)
+        {
+            Adorner mark;
+            if (this.marks.TryGetValue(entry, out mark) == refused)
+            {
+                return;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(entry);
+            if (layer == null)
+            {
+                return;
+            }
+
+            if (refused)
+            {
+                mark = new RefusedEntryMark(entry);
+                layer.Add(mark);
+                this.marks.Add(entry, mark);
+            }
+            else
+            {
+                layer.Remove(mark);
+                this.marks.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Red outline that takes no room in the layout and lets clicks through to the entry.
+        /// </summary>
+        private sealed class RefusedEntryMark : Adorner
+        {
+            internal RefusedEntryMark(UIElement entry)
+                : base(entry)
+            {
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2d), new Rect(this.AdornedElement.RenderSize));
+            }
+        }
     }
 }
